The back button of the combat plan window always opens the hero window, whoever opened the plans. A window other than the hero one that wants to send the player here cannot get them back to where they were, nor to the state they left it in.

Let the opener say where back leads, through optional open parameters: `back_plugin` for the window, `back_action` for its action (`action_open` if omitted) and `back_param` for the parameters that action receives. Without `back_plugin`, back must go to the hero window exactly as it does now. One opener's choice must not leak into a later open.

`action_back_btn` renders the view and then broadcasts a fixed message, `action_open` on `Hero`, with a fresh empty `Hashtable`. The destination is written into the handler, so nothing that happened when the window was opened can influence it. `action_open` does receive a parameter table from its opener, but it takes nothing from that table about a return destination. That is the whole cause: the information could arrive, yet nobody keeps it until the button is pressed.

An example shows the gap. Suppose some window called `Team` opens the plans with `back_plugin` set to `Team` and `back_param` holding `tab` = 2. Under the present lines, back broadcasts `action_open` to `Hero` with an empty table, and both values go unused. With the new lines, back broadcasts `action_open` to `Team` with a table holding `tab` = 2. If the same opener also passes `back_action` as `action_refresh`, that action is sent in place of `action_open`. If the table is empty, the result is today's: `Hero`, `action_open`, no parameters.

The destination has to be remembered on the controller, because the table given to `action_back_btn` belongs to the button press and not to the open. I keep three fields, filled from the open parameters before `RenderView` runs in `action_open`, so the target is settled by the time this open has drawn its buttons. The handler keeps its order, rendering first and broadcasting second, since the view probably hides the window in that step and the next window should come after it.

I considered taking one ready-made message, built by the opener with `MsgHelper.Action`, and broadcasting it as it is. That would need a cast to whatever type the helper returns, and it would still leave the parameters to be passed separately. Two plain strings fit the way the handler already builds its message, and the opener only has to know a window name. Making `back_action` optional keeps the common case down to a single key.

The stale target is the case most likely to go wrong. If the plans are first opened from `Team` and later from the hero window with no keys, a field that is only written when a key is present would send the player back to `Team`. So every open first restores the defaults and then applies what it was given. For the same reason `back_action` and `back_param` count only together with `back_plugin`; on their own they would alter the message sent to the hero window, which is meant to stay as it is.

The parameters need a little care too. The receiving window probably adds its own entries to the table it gets, much as `action_open` here adds `plan_detail` to its own. Handing over the opener's table directly would let those entries show up in an object the opener may still hold, and a second press would send the altered table again. I therefore broadcast a copy each time. It is shallow, so objects inside the table are still shared, which is reasonable for passing parameters.

Values of the wrong type, and empty strings, are treated as absent, so the button always has somewhere to go. I also tolerate a null table when reading the keys; whether `AddParam` accepts one still has to be checked, but reading the target should not be what first breaks such a call. A misspelt window name is not detected: the message simply goes out under that name, and the opener is responsible for it. The summary above the back handler speaks only of the hero window, so it has to be reworded.

A test should record broadcasts and press back after several opens: one with no keys, one with only `back_plugin`, one with all three, and one with `back_param` alone, which must still give `Hero` and an empty table. It should also open with a target and then without one, expecting the hero window the second time. Finally, it should change the received table and confirm that the opener's own table is untouched.

@@ -8,6 +8,18 @@
 /// </summary>
 public class CombatModeCtl : WindowBaseCtl
 {
+    const string DEFAULT_BACK_PLUGIN = "Hero";
+    const string DEFAULT_BACK_ACTION = "action_open";
+
+    // Where the back button leads; set anew by every open.
+    string m_back_plugin = DEFAULT_BACK_PLUGIN;
+    string m_back_action = DEFAULT_BACK_ACTION;
+    Hashtable m_back_param = null;
+
+    /// <summary>
+    /// The opener may say where back leads: "back_plugin" names the window, "back_action" its
+    /// action (action_open if left out) and "back_param" the parameters that action gets.
+    /// </summary>
     public override IEnumerator action_open(Hashtable hash_param)
     {
         yield return StartCoroutine(base.action_open(hash_param));
@@ -15,6 +27,7 @@
         {
             gameObject.SetActive(true);
         }
+        SetBackTarget(hash_param);
         AddParam(hash_param, "plan_detail", CombatModeModel.GetHeroPlanDetail());
         RenderView(hash_param);
     }
@@ -32,12 +45,15 @@
     }
 
     /// <summary>
-    /// Back returns to the hero window, which opening this window closed.
+    /// Back returns to the window the opener asked for, or else to the hero window, which opening
+    /// this window closed.
     /// </summary>
     IEnumerator action_back_btn(Hashtable hash_param)
     {
         RenderView(hash_param);
-        MsgManager.Broadcast(MsgHelper.Action("Hero", "action_open"), new Hashtable());
+        // A copy, so that the receiver does not write into the opener's table.
+        Hashtable param = m_back_param != null ? new Hashtable(m_back_param) : new Hashtable();
+        MsgManager.Broadcast(MsgHelper.Action(m_back_plugin, m_back_action), param);
         yield break;
     }
 
@@ -77,6 +93,30 @@
     }
 
     /// <summary>
+    /// Takes the back target from the open parameters. Without "back_plugin" it is the hero window
+    /// and the other two keys do not count.
+    /// </summary>
+    void SetBackTarget(Hashtable hash_param)
+    {
+        m_back_plugin = DEFAULT_BACK_PLUGIN;
+        m_back_action = DEFAULT_BACK_ACTION;
+        m_back_param = null;
+
+        string plugin = hash_param != null ? hash_param["back_plugin"] as string : null;
+        if (string.IsNullOrEmpty(plugin))
+        {
+            return;
+        }
+        m_back_plugin = plugin;
+        string action = hash_param["back_action"] as string;
+        if (!string.IsNullOrEmpty(action))
+        {
+            m_back_action = action;
+        }
+        m_back_param = hash_param["back_param"] as Hashtable;
+    }
+
+    /// <summary>
     /// The plan id is the leading token of the plan row ("[1]mode_list_item") above the widget.
     /// </summary>
     int GetPlanId(Transform trans)
